When a unit gains or loses experience, its level moves but its HP, attack and defence keep the figures of the old level until somebody sets the level again, so a strengthening preview can show a new level beside old stats. Experience changes should carry the stats along, and losing experience should never take a unit below level 1.

Screens also need to ask, without altering the unit, which level a given gain would reach and what HP, attack and defence it has at any level. Levels below 1 should give the minimum stats.

The trouble sits in AddExp. It adds the amount to Exp and then walks the lv field up or down against the cumulative thresholds. Because it touches the field and not the Lv property, the setter never runs, and the setter is the only place in these lines that recomputes hp, atk and def. The summary on AddExp even says so: the stats are not recomputed there. A unit that levels up through experience therefore carries a new level with old stats.

That matters because the object is read as a whole. The composition screen calls AddExp on a preview unit with an experience difference, and the property display reads Atk from a unit and adds its buffs on top. If such a preview goes straight to a display like that, the level is right and the stats are a level or more behind. A caller can work around it by assigning Lv to itself, but nothing in the method's name hints that this is needed.

The example in the existing summary shows it well. With cexp 100, a unit at Lv 2 and Exp 27 gains 40 and reaches Exp 67, which passes the level 3 threshold of 64 but not the 125 of level 4. Suppose its HP range is 100 to 1100 with a MaxLv of 10. HP is linear, so level 2 gives 211 and level 3 gives 322. Today the unit ends at Lv 3 with Hp still 211. Under the new code it ends at Lv 3 with Hp 322, and attack and defence move in the same way.

The second need is to ask these questions without changing anything. The curve is computed by GetMaster2Exec, but that method reads this.lv directly, and the three methods above it are private and take no level. So the only way to learn the stats at another level is to put a unit at that level. That is why a preview needs a throwaway unit at all, even when the screen only wants one number to show beside the current one.

The obvious small fix is to end AddExp with Lv = lv and let the setter do the work. It cures the stale stats, but it leaves the level walk buried in a method that mutates and the curve tied to the current level. I prefer to make both calculations plain functions of their inputs. The walk becomes GetLvAfterExp, which takes an amount and returns a level, and the curve takes the level as an argument. AddExp and the setter then become thin users of the same code that a screen can call, so a projection and the real gain cannot drift apart.

GetLvAfterExp keeps the present conditions for a gain. The old loop continues while the unit is not at its maximum level and the experience left is zero or less. The new one continues while the result is below MaxLv and the threshold of the next level is at or below the total, which is the same test written against a projected total. Landing exactly on a threshold still counts as reaching the level, so a total of 64 in the example gives level 3 and 63 stays at level 2.

A loss deserves more care. The present loop steps down for as long as Exp is under the threshold of the current level, and nothing in it stops at 1. A loss that takes the total under zero can therefore walk the level to zero or below. Until now that only leaves an odd level behind, but once the stats follow the level it would feed that odd level into the curve. I stop the walk at level 1. Exp itself still takes the whole amount, because the request is about the level and I have no ground for inventing a floor for the experience.

The ordinary loss works as before. From Lv 3 with Exp 67, removing 40 leaves 27, which is under 64, so the level returns to 2; the summary's own example puts a level 2 unit at exactly that Exp. The difference is that Hp now goes back from 322 to 211 with it. That is useful for a preview where materials are probably taken out of the selection as well as put in, since the difference passed can then be negative.

I recompute the stats only when the level really changes. A gain that stays inside the current level has nothing to say about HP, and rewriting the same fields could overwrite an hp that was set some other way. There is probably at least one kind of unit whose hp is supplied from outside, so leaving it alone on a small gain is the conservative choice. An amount of zero still returns at once, and the projection for zero simply returns the level the unit has.

The curve also needs a defined answer for levels outside the range once anyone may pass one. A level at or above MaxLv returns the maximum, which agrees with what the setter arrives at by clamping first. For levels below 1 the present arithmetic extrapolates: level 0 in the HP example gives a figure under 100, because the further count is minus one. Lower still, the division by groupRate yields a negative groupNo and the lookup in rates fails with an index error. Returning the minimum there closes both cases.

This last rule does reach the Lv setter, which clamps only from above. Assigning 0 still stores 0 as the level, but the stats become the minimum where they were a little under it. That is a visible difference, so the task names it. I keep the tests in the order level 1, then the maximum, then below 1, so a master with a maximum of 0 or 1 gives the setter the same result as today. The one corner is a request for level 5 on a unit whose maximum is 1: it gets the maximum figure, although its own level 1 gives the minimum. The two are probably equal in such a record.

For names I follow GetExpOfLv: the three private stat methods become GetHpOfLv, GetAtkOfLv and GetDefOfLv and take a level. They return the same kind of figure as Hp, Atk and Def, without badges, and I say that in the summary because a display often wants the total. A caller who needs it can add BadgeHp or BadgeAtk, since neither is computed from the level here. The growth rows stay as they are, with HP on row 0 and the other two on GrowType.

The setter and AddExp share one small private method, RefreshStatus, which writes the three fields from the current level. The public signature of AddExp does not change, and neither does that of Lv, so existing calls compile as they stand. What remains to be checked is whether any screen compensates for the stale stats by assigning Lv again after AddExp. That would be redundant from now on but harmless, since it computes the same figures from the same level.

A test should pin the worked example: Lv 2 and Exp 27 plus 40 gives Lv 3, and Hp, Atk and Def equal to those of a unit set to level 3 directly. It should ask GetLvAfterExp the same thing first and confirm that Lv, Exp and the stats have not moved. Further cases are a total exactly on a threshold, a gain far past the maximum, a loss larger than the whole Exp that must stop at level 1, and stat requests at 0, at a strongly negative level and above MaxLv. Checking each level between 1 and MaxLv against the setter guards the curve itself.

@@ -3,8 +3,9 @@
  * level, experience, skill level, sub-attributes and badges. Only the static GetUnitModel
  * overloads, Clone and GetUnitModelWithChk reach the private constructor. The constructor picks
  * player or enemy master values, copies the badges, equips them, builds the move grid and sets Lv
- * last. The Lv setter derives Hp, Atk and Def from the master ranges through a three-segment
- * growth curve. Most other members read the master record directly and switch to enemy columns for
+ * last. The Lv setter, and AddExp on a level change, derive Hp, Atk and Def from the master ranges
+ * through a three-segment growth curve; the OfLv methods read the same curve at any level without
+ * changing the unit. Most other members read the master record directly and switch to enemy columns for
  * Enemy units unless usePlayerParam is set.
  */
 using System;
@@ -268,9 +269,7 @@
             {
                 this.lv = MaxLv;
             }
-            this.hp = GetMaster2Hp();
-            this.atk = GetMaster2Atk();
-            this.def = GetMaster2Def();
+            this.RefreshStatus();
         }
     }
 
@@ -381,8 +380,8 @@
     }
 
     /// <summary>
-    /// Adds exp and moves the lv field to match the cumulative thresholds. It changes the field
-    /// directly, so Hp, Atk and Def are not recomputed here. Example with cexp 100 at Lv 2 and Exp
+    /// Adds exp and moves the level to match the cumulative thresholds. When the level changes,
+    /// Hp, Atk and Def are recomputed for the new one. Example with cexp 100 at Lv 2 and Exp
     /// 27: adding 40 makes Exp 67, which passes the level 3 threshold of 64 but not the level 4
     /// threshold of 125, so Lv becomes 3.
     /// </summary>
@@ -393,24 +392,43 @@
             return;
         }
 
+        var nextLv = this.GetLvAfterExp(exp);
         this.Exp += exp;
 
+        // A change within the current level leaves the stats alone.
+        if (nextLv != this.lv)
+        {
+            this.lv = nextLv;
+            this.RefreshStatus();
+        }
+    }
+
+    /// <summary>
+    /// The level this unit would have after AddExp(exp). The unit itself is not changed.
+    /// </summary>
+    public int GetLvAfterExp(int exp)
+    {
+        var total = this.Exp + exp;
+        var result = this.lv;
+
         if (0 < exp)
         {
-            while (!this.IsMaxLv && this.GetExpLeft() <= 0)
-            {
-                lv++;
-            }
-        }
-        else
-        {
-            // A negative amount steps lv down until Exp reaches the threshold of the current level
-            // again.
-            while (this.Exp < this.GetMaster2ExpOfLv(this.Lv))
-            {
-                lv--;
-            }
-        }
+            while (result < this.MaxLv && this.GetMaster2ExpOfLv(result + 1) <= total)
+            {
+                result++;
+            }
+        }
+        else if (exp < 0)
+        {
+            // A negative amount steps down until the total reaches the threshold of the level
+            // again, but never below level 1.
+            while (1 < result && total < this.GetMaster2ExpOfLv(result))
+            {
+                result--;
+            }
+        }
+
+        return result;
     }
 
     private int cexp
@@ -1146,21 +1164,35 @@
 		{0.7f, 1, 1.3f},
 	};
 	
-    private int GetMaster2Hp()
+    /// <summary>
+    /// Writes hp, atk and def for the current level.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        this.hp = this.GetHpOfLv(this.lv);
+        this.atk = this.GetAtkOfLv(this.lv);
+        this.def = this.GetDefOfLv(this.lv);
+    }
+
+    /// <summary>
+    /// HP at the given level, without badges. Like GetAtkOfLv and GetDefOfLv, it leaves the unit
+    /// unchanged, gives the minimum below level 1 and the maximum above MaxLv.
+    /// </summary>
+    public int GetHpOfLv(int lv)
     {
         // HP always uses row 0, so it grows linearly whatever the growth type.
-        return GetMaster2Exec(this.HpMin, this.HpMax, 0);
-    }
-
-    private int GetMaster2Atk()
+        return GetMaster2Exec(this.HpMin, this.HpMax, 0, lv);
+    }
+
+    public int GetAtkOfLv(int lv)
     {
         // GrowType indexes rates, so it must be 0, 1 or 2.
-        return GetMaster2Exec(this.AtkMin, this.AtkMax, this.GrowType);
-    }
-
-    private int GetMaster2Def()
-    {
-        return GetMaster2Exec(this.DefMin, this.DefMax, this.GrowType);
+        return GetMaster2Exec(this.AtkMin, this.AtkMax, this.GrowType, lv);
+    }
+
+    public int GetDefOfLv(int lv)
+    {
+        return GetMaster2Exec(this.DefMin, this.DefMax, this.GrowType, lv);
     }
 
     /// <summary>
@@ -1170,16 +1202,22 @@
     /// (int)(3 × 1.3 × 111.1) = 433 for 533, and the single further level at rate 1 adds 111,
     /// giving 644.
     /// </summary>
-    private int GetMaster2Exec(int min, int max, int gType)
-    {
-        if (this.lv == 1)
+    private int GetMaster2Exec(int min, int max, int gType, int lv)
+    {
+        if (lv == 1)
         {
             return min;
         }
 
-        if (this.lv == this.MaxLv)
+        if (lv >= this.MaxLv)
         {
             return max;
+        }
+
+        // Below level 1 the segment number could turn negative and miss the columns of rates.
+        if (lv < 1)
+        {
+            return min;
         }
 
 		// A MaxLv below 3 uses a single segment, which keeps groupRate from being 0 in the
@@ -1190,7 +1228,7 @@
         //:: 区切りの数値
         int groupRate = this.MaxLv / segment;
         //:: 何区切り目まで計算できたか
-        int groupNo = (this.lv - 1) / groupRate;
+        int groupNo = (lv - 1) / groupRate;
 		//:: 3桁目を超える場合は第1~2にしておく
 		if (groupNo > 2)
 		{
@@ -1207,7 +1245,7 @@
             minResult += (int)((float)(groupRate * rates[gType, i]) * variation);
         }
         //杏の公式をなんか適応しそうな計算
-        int furtherGroupNo = (this.lv -1) - (groupNo * groupRate);
+        int furtherGroupNo = (lv - 1) - (groupNo * groupRate);
         //区間計算の結果を適当に足す
         var calcRate = furtherGroupNo * rates[gType, groupNo];
 		return (int)(calcRate * variation) + minResult;
